Every server test in this class creates its own folder under the system temp directory, and the shipping client writes label images, HTML labels, receipts and COD pages into it. Nothing ever removes these folders, so each run of the suite leaves several more behind and the temp directory keeps growing. The tests should clean up after themselves. Sometimes the files from a run are worth opening, so setting the environment variable SHIPTESTS_KEEP_FOLDERS to a value other than empty or "0" should keep them. The cleanup and the keep option should each have a test.

Today `NewFolder` is a static helper. It combines the temp path with "ups" and a GUID in "N" format, creates that directory and returns it. It keeps no record of what it created, and the class has no teardown, so every folder outlives its test. Counting the calls in this class: the shipping test makes one folder, the return-label test makes two (one passed to `Shipment`, one set as `ParmReturnLabelFolder`), the fault test makes one and the void test makes one. That is five new folders per run. The shipping test alone ends with a label image, an HTML label and a receipt per package, plus the COD turn-in page. Its own loop counts three extracted files, and it also checks that `CODTurnInPageHtmlFile()` exists. None of these files is ever deleted.

The clean fix uses the lifecycle xUnit already provides. xUnit creates a fresh instance of the test class for each fact, and if the class implements `IDisposable` it calls `Dispose` once that fact finishes, whether it passed or failed. So I make `UpsTests` implement `IDisposable`. I turn `NewFolder` into an instance method that appends each folder to a private list, and `Dispose` deletes everything in that list recursively. Because every instance serves exactly one fact, the list never mixes folders from two tests, and it needs no locking.

I considered deleting the folder at the end of each test body. That would mean touching every test. A failing assertion would also skip the cleanup, which is exactly when folders would pile up. A shared fixture that wipes every "ups*" folder in the temp directory is worse: it could delete folders that a parallel run or another tool still uses. Tracking only what this instance created is narrow and safe.

Making `NewFolder` non-static works for every existing caller. Each call site is inside a `[Fact]` method, which is an instance method, and `Shipment` takes the folder as a parameter instead of calling `NewFolder` itself, so `Shipment` can stay static. `ValraTia_RequestRules` creates no folder and is unaffected.

The keep option matters because cleanup removes evidence. When a label assertion fails, the first thing anyone wants is to open the GIF or the receipt. I read an environment variable rather than a constant in the file, so nobody has to edit and recompile to inspect a run. I call it SHIPTESTS_KEEP_FOLDERS. Any value except empty or "0" keeps the folders. "0" is treated as off so that a script can set it to "0" or "1" without surprises. A small private static `KeepFolders` property holds that rule in one place, and `Dispose` returns early when it is true.

Deleting can fail on Windows if something still holds a file in the folder open, for example a virus scanner touching a fresh GIF. If `Dispose` threw, xUnit would report the test as failed even though every assertion passed, and a genuine assertion failure could be masked by the cleanup error. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each folder and moves on to the next. The worst case is the same as today: one folder left behind. I also check `Directory.Exists` first, so a folder that a test already removed is not an error. The list is cleared afterwards, so a second `Dispose` does nothing.

Only standard library calls are involved: `Environment.GetEnvironmentVariable`, `Directory.Delete` with recursion, and a `List<string>`. The list needs `System.Collections.Generic`, so I add that import. `IDisposable` and the exceptions come from `System` and `System.IO`, which are already imported.

One existing comment deserves a touch. In the shipping test, the label image is decoded from `new MemoryStream(File.ReadAllBytes(...))`, and the comment explains that the bytes are read first so the file is closed before decoding. That same choice now also means the test holds no handle on the GIF when `Dispose` deletes the folder. I extend the comment to say so, so nobody later replaces it with `Image.FromFile`, which keeps the file locked. The header comment at the top describes each server test as pointing the shipment "at a fresh temp folder". I extend that sentence to say the folder is removed after the test unless the variable asks to keep it, and I mention the two new tests next to the existing note about the server-less test.

For the tests, I want them to pin down the behaviour of `Dispose` without a server. The first test clears the variable and makes a second `UpsTests` instance by hand. It calls `NewFolder` twice and asserts the two paths differ. It puts a nested subfolder with a file in the first folder and a small byte file in the second, then calls `Dispose`. Both folders must be gone, which proves the deletion is recursive and covers every folder in the list rather than only the last one. A second `Dispose` must not throw. The test saves the previous value of the variable and restores it in a `finally` block, so a developer who runs the suite with the variable set does not lose that setting for the rest of the class.

The second test sets the variable to "1" and asserts that `KeepFolders` is true. It creates a folder with a receipt file through another hand-made instance and calls `Dispose`, then asserts the file still exists. Next it sets the variable to "0" and asserts that `KeepFolders` is false. Its `finally` block restores the variable and deletes the kept folder itself, so this test does not create the litter it exists to prevent.

Two examples make the difference concrete. Under the present lines, `ValraTia_ReturnShipmentLabelsGoToReturnFolder` leaves two folders named "ups" plus 32 hex digits in the temp directory, one of them holding the return label GIF. Under the new lines, with the variable unset, both are deleted when xUnit disposes the instance. With SHIPTESTS_KEEP_FOLDERS set to "1", both stay exactly as they do today. With it set to "0", they are deleted, just as when it is unset.

Environment variables are process-wide, so changing one in a test is worth a thought. Facts within one xUnit test class run one after another, and this class is the only code that reads the variable. The two tests restore it before returning, and xUnit disposes their own instances only after that restore. Those instances created no folders through `NewFolder`; only the hand-made ones did. So other facts in the class always see the developer's original setting when their `Dispose` runs.

Nothing outside this class depends on `NewFolder`, `Shipment` or the fact names, so changing `NewFolder` from static to instance breaks no caller. Every existing assertion stays as it is, and the only other changes are to comments. The behaviour visible to someone running the suite is that the temp directory no longer grows, plus one new environment variable that brings the old behaviour back on request.

@@ -2,11 +2,13 @@
  * xUnit tests drive the ValraTia shipping client and the ValraTiaVoid client against a local
  * UpsStandIn server, then check both the client's response properties and what the server
  * recorded. Each server test builds a two-package Dutch shipment through Shipment, points it at a
- * fresh temp folder, calls Validate and FireRequest, and then reads the reply through the
+ * fresh temp folder that Dispose removes once the test is over (unless SHIPTESTS_KEEP_FOLDERS asks
+ * to keep it), calls Validate and FireRequest, and then reads the reply through the
  * ResponseFind and extracted-file cursors. One test checks local property rules and the 1Z check
- * with no server at all.
+ * with no server at all. Two more check the folder cleanup and the keep option.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using CynoRio.SelreTo;
@@ -17,14 +19,33 @@
 {
     // UPS shipping (020 engine through 030's facades) against the stand-in. The UPS parameters are
     // one shared instance, so these tests share one class.
-    public class UpsTests
+    public class UpsTests : IDisposable
     {
-        static string NewFolder()
+        // Environment variable that keeps the temp folders after each test, so the labels and
+        // receipts a run wrote can still be opened. Any value other than empty or "0" keeps them.
+        const string KeepFoldersVariable = "SHIPTESTS_KEEP_FOLDERS";
+
+        // Every folder NewFolder created for the current test. xUnit makes a new instance of this
+        // class for each test and calls Dispose after it, so the list never spans two tests.
+        readonly List<string> folders = new List<string>();
+
+        static bool KeepFolders
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
+
+        string NewFolder()
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so each call yields a new,
             // empty folder and no test sees another test's files.
             string folder = Path.Combine(Path.GetTempPath(), "ups" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Recorded so that Dispose can remove it once the test is over.
+            folders.Add(folder);
             return folder;
         }
 
@@ -55,6 +76,34 @@
             ups.PackageCurrentWeigt = 4f;
             ups.PackageCurrentType = ValraTia.PackageTypes.CustomerSuppliedPackage;
             return ups;
+        }
+
+        /// <summary>
+        /// Removes every folder this test created through NewFolder, with all files in it, unless
+        /// SHIPTESTS_KEEP_FOLDERS asks to keep them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepFolders)
+                return;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere must not turn a passing test into a failing
+                    // one; the folder then stays in the temp directory, as it did before.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the folder rather than fail the test.
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -110,7 +159,7 @@
                 string tracking = ups.RespCurPackTrackingNumber;
                 Assert.True(ups.IsValid1ZNumber(tracking));
                 // The bytes are read into memory first, so the file is closed before the image is
-                // decoded.
+                // decoded and nothing holds it open when Dispose removes the folder.
                 using (var label = Image.FromStream(new MemoryStream(File.ReadAllBytes(ups.RespCurPackShLblImageFile()))))
                     Assert.Equal(1200, label.Height);
                 // The HTML label must refer to the image file named label plus the tracking number
@@ -233,6 +282,61 @@
         }
 
         [Fact]
+        public void NewFolder_RemovedAfterTheTest()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, null);
+            try
+            {
+                var tests = new UpsTests();
+                string first = tests.NewFolder();
+                string second = tests.NewFolder();
+                Assert.NotEqual(first, second);
+                // A nested folder checks that the removal is recursive, and the second folder
+                // checks that every recorded folder goes, not only the last one.
+                Directory.CreateDirectory(Path.Combine(first, "sub"));
+                File.WriteAllText(Path.Combine(first, "sub", "label.html"), "<html/>");
+                File.WriteAllBytes(Path.Combine(second, "label.gif"), new byte[] { 1, 2, 3 });
+                tests.Dispose();
+                Assert.False(Directory.Exists(first));
+                Assert.False(Directory.Exists(second));
+                // A second Dispose finds nothing left to remove and must not throw.
+                tests.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void NewFolder_KeptWhenAsked()
+        {
+            string previous = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            string kept = null;
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, "1");
+                Assert.True(KeepFolders);
+                var tests = new UpsTests();
+                kept = tests.NewFolder();
+                File.WriteAllText(Path.Combine(kept, "receipt.html"), "Ship to Jansen");
+                tests.Dispose();
+                Assert.True(File.Exists(Path.Combine(kept, "receipt.html")));
+                // "0" switches the option off again.
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, "0");
+                Assert.False(KeepFolders);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, previous);
+                // This test must not leave behind the folder it kept on purpose.
+                if (kept != null && Directory.Exists(kept))
+                    Directory.Delete(kept, true);
+            }
+        }
+
+        [Fact]
         public void ValraTiaVoid_VoidsWhatWasShipped()
         {
             using (var server = new UpsStandIn("nav", "upspw", "LIC1"))
